Every snapshot of a pawn always copies everything: the skin colour fields, every worn apparel item and every hediff that has graphics. Nothing lets a caller ask for less. A statue that should show the pawn bare, or without its wounds and implants, has to take the full snapshot and then strip it by hand. It also has to know which fields to reset. The factory should let a caller choose which of the optional parts go into a snapshot. The race, kind and alien comp data stay mandatory. Existing calls must keep capturing everything exactly as today.

Today `Capture(Pawn pawn)` builds a new `AlienStatueSnapshot` and sets `raceDefName` and `pawnKindDefName`. It then fills three optional parts, each guarded only by whether the pawn has the matching tracker. If `pawn.story` is non-null it sets `hasSkinColor`, copies `SkinColor` and reads the two private skin fields. If `pawn.apparel` and its `WornApparel` list exist, it wraps every worn item in an `AlienStatueApparelSnapshot`. If the health tracker, hediff set and hediff list exist, it wraps each hediff whose def has `HasDefinedGraphicProperties`. Last, it hands the snapshot to `AlienRaceReflection.Capture` for the comp data.

So the only thing that decides what lands in a snapshot is the state of the pawn. The caller has no say. That is the gap. A statue is a deliberate artistic copy, and wanting it without clothes, or without bandages and prosthetics drawn on, is a reasonable thing to ask for. Right now a caller would have to capture everything and then clear `apparel`, `hediffs`, `hasSkinColor` and the two nullable colours itself. That means knowing the snapshot's layout from the outside and repeating the factory's own knowledge of which fields belong to which part.

The natural shape is a set of parts the caller passes in. These are independent yes/no choices that combine freely, so a `[System.Flags]` enum fits better than three boolean parameters. Call sites read better with a named value such as `AlienStatueCaptureParts.Apparel | AlienStatueCaptureParts.SkinColor` than with `true, false, true`. A later fourth part would also not need another parameter. The enum gets `None`, `SkinColor`, `Apparel`, `Hediffs` and an `All` that ORs the three real parts. I write `[System.Flags]` fully qualified rather than adding a `using System;`. The file already mixes `UnityEngine` and `Verse`, and a bare `System` import tends to produce name clashes in that company. The qualified attribute avoids the question entirely.

I place the enum in the same namespace and file, next to the factory it configures. It is small, and nothing else needs it yet.

The race name, kind name and the `AlienRaceReflection.Capture` call are not in the enum on purpose. Without the race def name a snapshot is useless, and the comp data is the whole reason this support exists. `ShouldCapture` only says yes for non-Human humanlikes or Humans carrying an alien comp. Letting a caller switch those off would only create broken snapshots. The enum's summary says so, so nobody goes looking for a missing flag.

For compatibility, the existing one-argument `Capture(Pawn pawn)` stays with the same signature. It now just forwards to a new `Capture(Pawn pawn, AlienStatueCaptureParts parts)` with `All`. The Harmony patch calls `AlienStatueSnapshotFactory.Capture(p)`, and that call keeps compiling and keeps producing exactly what it produces today. `ShouldCapture` is untouched, so the test asserting it is false for a muffalo is unaffected.

Inside the two-argument overload, each of the three existing guards gains one extra condition in front: whether the part was requested. The check goes through a tiny private `Includes(parts, part)` helper, written as `(parts & part) == part`, so the three conditions read alike. For single-bit parts, `!= 0` would work equally well. The equality form stays correct if someone later passes a combined value as `part`. The existing tracker null checks stay, so asking for hediffs on a pawn without a health tracker still quietly yields nothing.

The comment inside the skin block currently says the flag is set "whenever a story exists". With the new condition that is no longer the whole truth, so I reword it to say whenever skin colour is requested and a story exists. The file header also describes Capture as copying everything unconditionally, so I extend it. It should say that callers may leave the skin colour, apparel or hediffs out, that race, kind and comp data are always captured, and that the one-argument overload keeps every part.

A part that is left out stays as a freshly constructed snapshot has it. That is exactly the state a pawn without the relevant tracker already produces today: `hasSkinColor` false and the colours at their defaults, or empty `apparel` and `hediffs` lists. The lists are probably initialised by the snapshot's constructor, since `Add` is called on them without any check. Whatever renders or restores a snapshot must already cope with those states, because pawns with a null `story` or `apparel` exist. So omitting a part needs no new handling downstream, and nothing stored changes shape. The overload's doc comment states this equivalence.

Take a humanlike alien pawn with a story, three worn apparel items and two hediffs with graphics among others. Today, and still through `Capture(pawn)` or `Capture(pawn, All)`, it gives `hasSkinColor` true with the resolved colour, three apparel entries and two hediff entries, plus comp data. Through `Capture(pawn, AlienStatueCaptureParts.Apparel)` the same pawn gives `hasSkinColor` false, `hasSkinColorBase` and `hasSkinColorOverride` false, three apparel entries, zero hediffs, and still the race name, kind name and comp data. With `None`, only the names and comp data remain.

Bits outside the three defined parts are simply never tested, so a stray value is harmless. Passing `None` is legitimate and not an error. Null-pawn behaviour is unchanged: both overloads still dereference `pawn.def` immediately.

A test should pin down that the one-argument overload and `All` give identical snapshots for the same pawn. It should show that each single flag fills only its own part while the other two stay at their fresh values. It should check that `None` still sets `raceDefName`. It should also confirm that requesting a part the pawn lacks a tracker for, such as hediffs on a pawn with no health tracker, gives an empty list rather than throwing.

@@ -3,8 +3,10 @@
  * is not the vanilla Human def, or when it is Human but carries an alien comp. Capture copies the
  * race and kind names, the resolved skin colour, the two private skin fields read by reflection,
  * every worn apparel item and the hediffs that have graphics. It then passes the snapshot to
- * AlienRaceReflection.Capture for the comp data. Capture reads pawn.def without a check, so it
- * needs a non-null pawn.
+ * AlienRaceReflection.Capture for the comp data. Callers may pass a set of parts to leave the skin
+ * colour, the apparel or the hediffs out of a snapshot; the race, kind and comp data are always
+ * captured, and the one-argument overload keeps every part. Capture reads pawn.def without a check,
+ * so it needs a non-null pawn.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -14,6 +16,27 @@
 
 namespace AlienStatueSupport
 {
+    /// <summary>
+    /// The optional parts of a pawn that Capture copies into a snapshot. The race and kind names and
+    /// the alien comp data are not listed because every snapshot needs them.
+    /// </summary>
+    [System.Flags]
+    public enum AlienStatueCaptureParts
+    {
+        None = 0,
+
+        /// <summary>The resolved skin colour and the two private skin fields.</summary>
+        SkinColor = 1,
+
+        /// <summary>Every worn apparel item.</summary>
+        Apparel = 2,
+
+        /// <summary>The hediffs whose defs have graphic properties.</summary>
+        Hediffs = 4,
+
+        All = SkinColor | Apparel | Hediffs
+    }
+
     public static class AlienStatueSnapshotFactory
     {
         /// <summary>
@@ -42,21 +65,30 @@
 
         public static AlienStatueSnapshot Capture(Pawn pawn)
         {
+            return Capture(pawn, AlienStatueCaptureParts.All);
+        }
+
+        /// <summary>
+        /// Captures only the optional parts named in <paramref name="parts"/>. A part left out stays
+        /// as a fresh snapshot has it, the same as for a pawn that lacks the matching tracker.
+        /// </summary>
+        public static AlienStatueSnapshot Capture(Pawn pawn, AlienStatueCaptureParts parts)
+        {
             AlienStatueSnapshot snapshot = new AlienStatueSnapshot();
             snapshot.raceDefName = pawn.def.defName;
             snapshot.pawnKindDefName = pawn.kindDef?.defName;
 
-            if (pawn.story != null)
+            if (Includes(parts, AlienStatueCaptureParts.SkinColor) && pawn.story != null)
             {
-                // Set whenever a story exists, because SkinColor always gives a resolved colour
-                // even when both private fields are null.
+                // Set whenever skin colour is requested and a story exists, because SkinColor
+                // always gives a resolved colour even when both private fields are null.
                 snapshot.hasSkinColor = true;
                 snapshot.skinColor = pawn.story.SkinColor;
                 TryCaptureNullableColor(SkinColorBaseField, pawn.story, ref snapshot.hasSkinColorBase, ref snapshot.skinColorBase);
                 TryCaptureNullableColor(SkinColorOverrideField, pawn.story, ref snapshot.hasSkinColorOverride, ref snapshot.skinColorOverride);
             }
 
-            if (pawn.apparel != null && pawn.apparel.WornApparel != null)
+            if (Includes(parts, AlienStatueCaptureParts.Apparel) && pawn.apparel != null && pawn.apparel.WornApparel != null)
             {
                 for (int i = 0; i < pawn.apparel.WornApparel.Count; i++)
                 {
@@ -64,7 +96,7 @@
                 }
             }
 
-            if (pawn.health != null && pawn.health.hediffSet != null && pawn.health.hediffSet.hediffs != null)
+            if (Includes(parts, AlienStatueCaptureParts.Hediffs) && pawn.health != null && pawn.health.hediffSet != null && pawn.health.hediffSet.hediffs != null)
             {
                 for (int i = 0; i < pawn.health.hediffSet.hediffs.Count; i++)
                 {
@@ -78,6 +110,11 @@
 
             AlienRaceReflection.Capture(pawn, snapshot);
             return snapshot;
+        }
+
+        private static bool Includes(AlienStatueCaptureParts parts, AlienStatueCaptureParts part)
+        {
+            return (parts & part) == part;
         }
 
         /// <summary>
